Deserializing session data only works when the received content type is character for character the string the serializer was configured with. A content type such as "application/json; charset=utf-8", or one whose media type is written in different letter case, is rejected with NotSupportedException, although it names the same format and the same encoding we already read. HTTP peers and intermediaries may legitimately write the header that way. Please accept these equivalent spellings when deserializing. Exact matches must keep resolving as they do today, other parameters must still count, and any charset other than utf-8 must stay unsupported.

Deserialize decides which kind of object to build by comparing the incoming contenttype with the four strings that GetContentType supplies, using plain string equality in each branch. That is sound when the string comes straight out of our own serialization. It is fragile when it comes out of an HTTP header. BasicWebSessionManager passes response.ContentType straight into Deserialize, so whatever the other end writes in that header is what gets compared.

HTTP allows some freedom in how a content type is written. The media type is case-insensitive, whitespace may surround the semicolon that introduces a parameter, and a charset parameter may follow. Servers and proxies commonly append a charset by themselves. None of these variations changes what the body is, yet each one makes every equality check fail and sends the call to the final else, which throws NotSupportedException with the E2163-23 text.

Take a subclass that returns "application/x-session+json" for the session purpose. A response tagged "application/x-session+json" builds a SessionManifest. A response with the same bytes tagged "application/x-session+json; charset=utf-8" matches none of the four strings and throws. With the new matching, the second value reduces to "application/x-session+json", equals the reduced form of the configured value, and takes the session branch. "Application/X-Session+JSON" behaves the same way: it throws now and resolves to the session afterwards.

The simplest remedy is to cut everything after the first semicolon and compare media types alone. I don't want that. GetContentType is abstract and the values belong to the subclass, so one could well return "application/json; kind=session" and "application/json; kind=server". Stripping all parameters makes those two identical, and a server manifest is then read as a session manifest. So only a charset parameter whose value is utf-8 is dropped, and every other parameter stays part of the comparison.

The charset needs the same care. The session branch decodes with Encoding.UTF8, and SerializeJSON states that its output is UTF-8 without a byte-order mark. A declared charset of utf-8 therefore adds no information, and ignoring it is correct. A declared charset of iso-8859-1 is different: ignoring it decodes the body wrongly without any sign of trouble. Such a parameter remains in the reduced form, fails to match a configured value that lacks it, and still ends in NotSupportedException.

I consider honouring arbitrary charsets by picking an Encoding from the parameter, and decide against it. JSON exchanged between systems is expected to be UTF-8, and supporting more means settling byte-order marks and unknown encoding names too. Nothing in this class writes any other encoding, so the extra machinery has no evident user. Refusing a foreign charset is what happens today for an unlisted value, and it remains the honest answer.

Existing exact matches have to keep their outcome, and this shapes the lookup. Suppose the session type is "application/x" and the server type is "application/x; charset=utf-8". Today the latter string selects the server branch. If each branch simply used a looser comparison, the session branch would claim it first. So the lookup makes one full pass with plain equality over all four purposes, and only when that finds nothing does it make a second pass on the reduced forms.

Order matters within each pass as well. The current comment says that if a subclass returns the same type for two purposes, the earlier branch wins. I keep the purposes in an array in the same order, session, server, authentication-data and shared-session, and both passes walk it from the front. The first pass also asks the subclass lazily, one purpose at a time, so a value that matches the session type never causes a question about the others, just as now.

Because the lookup returns a purpose, Deserialize can branch on that instead of on a content type. The purpose strings then appear in several places, so I give each one a private constant and let the four properties use them too. GetContentType still receives the same string values, which is what subclasses depend on. The properties now only serve serialization, so their comment has to say that, while still noting that the subclass is consulted on each call.

Null needs a deliberate choice. A missing header may well arrive as null, and the equality pass treats it as the present code does: it matches only if a subclass returns null for some purpose. After that pass, a content type that reduces to null or to nothing is given up at once. Without that stop, a lone "; charset=utf-8" could match a purpose whose configured type is blank, which is not an equivalence anyone wants.

The reduction itself is small. It splits on semicolons, trims the parts, lower-cases the media type with the invariant culture, skips blank parts such as a trailing semicolon leaves behind, and skips the utf-8 charset. The name charset and its value compare without regard to case, and quotes around the value are removed, since charset="UTF-8" is a legal spelling. Remaining parameters keep their case, because whether a parameter value is case-sensitive depends on the parameter.

There are limits I accept. Splitting on semicolons ignores quoting, so a parameter value containing a semicolon is cut in two. Both sides are cut by the same rule and joined again with a semicolon, so equal values still compare equal, and only spacing around that inner semicolon gets lost. Parameters in a different order don't match either. A full header parser can deal with both, but I see no reason here to carry one.

Callers notice only that some content types which used to throw now resolve. The signature of Deserialize doesn't change, nor does the exception type or message for what is still unsupported, and the message still quotes the content type exactly as received rather than the reduced form. The serializing side, which WebSessionManager02Cache and SqlWebSessionManager use, continues to emit the configured strings unchanged, so nothing they store looks different.

A test can use a small subclass with fixed content types. It should confirm that a serialized object still deserializes with its own tag, then with a charset of utf-8 appended, with quotes and upper case in the charset, and with a differently cased media type. It should pin that iso-8859-1 throws NotSupportedException, that two types differing only in a kind parameter resolve to their own objects, and that an exact match on a later purpose beats an equivalent match on an earlier one.

@@ -2,7 +2,8 @@
  * Converts session-related objects to and from UTF-8 JSON bytes tagged with a content type.
  * Subclasses supply the content type for each of four purposes through GetContentType.
  * TrySerialize picks the purpose from the object's runtime type, and Deserialize picks the target
- * type by comparing the given content type with those same four values. The Serialize overloads
+ * type by comparing the given content type with those same four values, first exactly and then
+ * ignoring media type case, spacing and a utf-8 charset parameter. The Serialize overloads
  * turn an unsupported object into an ArgumentException.
  */
 using System;
@@ -18,14 +19,31 @@
     {
         public abstract string GetContentType(object purpose);
 
-        /// <summary>
-        /// Each read calls GetContentType again, so the subclass is consulted on every serialize
-        /// and deserialize.
-        /// </summary>
-        private string _sessioncontenttype { get { return GetContentType("session"); } }
-        private string _servercontenttype { get { return GetContentType("server"); } }
-        private string _sessionauthenticationdata { get { return GetContentType("authentication-data"); } }
-        private string _sharedsession { get { return GetContentType("shared-session"); } }
+        private const string _sessionpurpose = "session";
+        private const string _serverpurpose = "server";
+        private const string _authenticationpurpose = "authentication-data";
+        private const string _sharedsessionpurpose = "shared-session";
+
+        /// <summary>
+        /// Lookup order for Deserialize. If a subclass returns the same type for two purposes, the
+        /// earlier one wins.
+        /// </summary>
+        private static readonly string[] _purposes =
+        {
+            _sessionpurpose,
+            _serverpurpose,
+            _authenticationpurpose,
+            _sharedsessionpurpose
+        };
+
+        /// <summary>
+        /// Content types written by TrySerialize. Each read calls GetContentType again, so the
+        /// subclass is consulted on every serialize.
+        /// </summary>
+        private string _sessioncontenttype { get { return GetContentType(_sessionpurpose); } }
+        private string _servercontenttype { get { return GetContentType(_serverpurpose); } }
+        private string _sessionauthenticationdata { get { return GetContentType(_authenticationpurpose); } }
+        private string _sharedsession { get { return GetContentType(_sharedsessionpurpose); } }
 
         public bool TrySerialize(object sessionobject, out string contenttype, out byte[] content)
         {
@@ -95,9 +113,9 @@
         {
             object result = null;
 
-            // Comparisons run in this order with string equality, so if a subclass returned the
-            // same type for two purposes, the earlier branch wins.
-            if (contenttype == _sessioncontenttype)
+            string purpose = ResolvePurpose(contenttype);
+
+            if (purpose == _sessionpurpose)
             {
                 string raw = Encoding.UTF8.GetString(content);
                 SessionManifest sm = JsonConvert.DeserializeObject<SessionManifest>(raw);
@@ -106,26 +124,87 @@
                     throw new ArgumentException("E2163-24: session manifest parsing error.");
                 result = sm;
             }
-            else if (contenttype == _servercontenttype)
+            else if (purpose == _serverpurpose)
             {
                 result = DeserializeJSON<ServerManifest>(content);
             }
-            else if (contenttype == _sessionauthenticationdata)
+            else if (purpose == _authenticationpurpose)
             {
                 result = DeserializeJSON<SessionAuthenticationData>(content);
             }
-            else if (contenttype == _sharedsession)
+            else if (purpose == _sharedsessionpurpose)
             {
                 result = DeserializeJSON<SharedSessionDescriptor>(content);
             }
             else
             {
-                // Any content type matching none of the four purposes throws
-                // NotSupportedException.
+                // Any content type matching none of the four purposes, which includes one that
+                // declares an unexpected charset, throws NotSupportedException.
                 throw new NotSupportedException("E2163-23: session content type " + (contenttype.Quote() ?? "unspecified") + " is not supported.");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the purpose a content type stands for, or null if there is none. An exact match
+        /// on any purpose takes precedence over an equivalent spelling of another.
+        /// </summary>
+        private string ResolvePurpose(string contenttype)
+        {
+            foreach (string purpose in _purposes)
+            {
+                if (contenttype == GetContentType(purpose))
+                    return purpose;
+            }
+
+            string normalized = NormalizeContentType(contenttype);
+            if (string.IsNullOrEmpty(normalized))
+                return null;
+
+            foreach (string purpose in _purposes)
+            {
+                if (normalized == NormalizeContentType(GetContentType(purpose)))
+                    return purpose;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lower-cases the media type and drops spacing and a utf-8 charset. All other parameters
+        /// are kept, since a subclass may tell its purposes apart by them.
+        /// </summary>
+        private static string NormalizeContentType(string contenttype)
+        {
+            if (null == contenttype)
+                return null;
+
+            string[] parts = contenttype.Split(';');
+            var result = new StringBuilder(parts[0].Trim().ToLowerInvariant());
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                if (parameter.Length > 0 && false == IsUtf8Charset(parameter))
+                    result.Append(';').Append(parameter);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsUtf8Charset(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            string name = parameter.Substring(0, separator).Trim();
+            // The value may be quoted, as in charset="utf-8".
+            string value = parameter.Substring(separator + 1).Trim().Trim('"');
+
+            return string.Equals(name, "charset", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(value, "utf-8", StringComparison.OrdinalIgnoreCase);
         }
 
         private byte[] SerializeJSON<T>(T argument)
